A group definition only half-resolves today. The group is reported as resolved once it has at least one child id and a fallback. A child id that is missing from the entity table still counts, so later code that walks the children meets null entries. Sloppy text, such as an empty entry between commas or a definition without a proper "(…);" child list, makes parsing throw. Parsing should tolerate such text. The group should count as resolved only when every child and the fallback were found. Callers should be able to ask which child ids are still missing.

ResolveState is a small state machine. In the Pending step it cuts the child list out of Definition, from the first "(" to the first ");". It splits that list with ValueTextHelper.SplitTopLevelComma and turns each token into an int by trimming it, dropping its first character and running int.TryParse. After that it reads the fallback id and the "Plane" flag. In the Parsed step it looks every id up with FindEntity and sets IsResolved once Children.Count > 0 and Fallback != null.

The weakest point is the success test. Children gets one entry per childIds entry whatever FindEntity returned, so Children.Count > 0 only says the list had at least one token. The comment above the Parsed loop says this outright. A group whose children cannot be found in EntityTable still moves to Resolved, with nulls in Children. Other code in the program walks entity.Children and casts each entry to OptionalLink. A null entry gives a null link, and that probably fails further along, far from the real cause. Because the state is already Resolved, no later pass ever retries the lookup.

The second weak point is the token handling. token.Remove(0, 1) runs on every trimmed token without a length check. An empty token has nothing to remove, so Remove throws ArgumentOutOfRangeException. This happens with "(#1,,#3);" or a trailing comma, assuming SplitTopLevelComma hands back an empty string for an empty entry, which it probably does. The fallback token goes through the same lines, so an empty fallback field also throws.

The third weak point is the Substring call. When Definition has no "(" and no ");", start and end are both -1. The length works out to end - start - 1 = -1, and Substring throws. When there is a ");" but no "(", start + 1 is 0, and the text in front of ");" is parsed as if it were the child list. When the first ");" lies before the "(", the length is negative and Substring throws again. Since the constructor calls ResolveState, all of these throw out of the GroupNode2 constructor itself.

For the ids, I want one private static helper that turns a token into an id. It takes over the trim, the one-character prefix rule and the TryParse. It returns -1 for null, for an empty token, and for a bare prefix, which means anything shorter than two characters. The child loop and the fallback then each collapse to one call. A one-character token already gave -1 today, because Remove left an empty string that TryParse rejects. So the only new case is the empty token, which stops throwing and yields -1. The comment about dropping the first character moves from the loop to the helper's summary, so it stays true.

For the child list, I look for ");" starting from the "(" instead of from the start of the text. When either is missing, the Pending step makes the group empty: no child ids, fallbackId -1, isPlane false. It moves to Parsed and breaks. I considered staying in Pending, but Definition does not change, so every retry would fail the same way. An empty childIds list already fails the Children.Count > 0 test, so such a group simply never resolves. It does not throw, and it does not misread the text in front of a stray ");". The header comment gets a sentence about this. The rest of the Pending path is unchanged: the Substring, the Remove up to end + 1, the separator lookup and the Plane comparison.

For resolution, the Parsed step records every child id for which FindEntity returned null, in list order, in a private list. Success then also needs that list to be empty. I could have removed the null entries from Children instead. But that would resolve a partial group and hide the gap, and callers index Children expecting one entry per declared child, so I keep the one-to-one shape and refuse to resolve. The lookup is still redone on every Parsed pass. The existing comment already promises that a later call retries, and that is what lets a group resolve once its children show up in the table.

The record needs to be readable, so I expose it through an internal method that returns a copy as an array. A caller can inspect it but not change the state behind it. The list is a field initializer rather than a constructor assignment, so it exists before any ResolveState call. It is cleared at the start of each Parsed pass, so it always describes the latest lookup. It is empty before the first lookup, and empty once resolved, because resolving requires it to be empty. A missing fallback is not put into this list. It still shows as Fallback being null, which callers already read.

Ids that failed to parse are still stored as -1 and not dropped, as the childIds summary says. Under the new rule such a child probably never resolves, since FindEntity(-1) presumably finds nothing. It then shows up in the missing list as -1. I think that is correct: a malformed reference is a real gap and should not silently shrink the group. The childIds summary gets a line saying empty and prefix-only tokens are stored the same way.

Example one: "(#1,,#3);" followed by the fallback field. Today the middle entry trims to "", Remove(0, 1) throws, and the constructor fails. After the change childIds becomes [1, -1, 3]. The Parsed pass finds entities for 1 and 3, say, and none for -1. The missing list is then [-1], the state stays Parsed, and IsResolved is false.

Example two: "(#1,#99);" with a resolvable fallback, where EntityTable has 1 but not 99. Today Children is [entity 1, null], the count is 2, and the group resolves with a null child. After the change the missing list is [99] and the group stays in Parsed. Once 99 appears in the table, a later pass leaves the list empty and the group resolves normally.

Callers notice only this: a group with missing children no longer resolves, and malformed text no longer throws. Definitions whose children and fallback all resolve behave exactly as before. CanExclude, Fallback, Children and the constructor signature are unchanged, and the separator lookup through StringResolver stays as it is. The comment above the Parsed loop is rewritten, because its claim that one parsed id is enough stops being true.

Tests should pin these cases down. Empty and trailing-comma entries give -1 without throwing. Definitions with no "(", no ");", or ");" before "(" leave an empty, never-resolving group. An unknown child id keeps the state at Parsed and is reported by the new method. A later pass resolves once the entity exists. A fully resolvable definition reaches Resolved with no missing ids.

@@ -2,7 +2,9 @@
  * Parses a group definition string into child ids, a fallback id and a plane flag, then resolves
  * those ids into entities over later calls. ResolveState advances one step per call: Pending
  * parses the text and moves to Parsed, Parsed looks the ids up in EntityTable and moves to
- * Resolved only when it succeeds, and Resolved just reports success. The constructor sets
+ * Resolved only when every child id and the fallback id were found, and Resolved just reports
+ * success. Text without a "(" followed by ");" parses to an empty group that never resolves,
+ * and empty tokens parse to -1 instead of throwing. The constructor sets
  * Coordinates to three -1 values and runs one ResolveState step, so callers must call ResolveState
  * again to get past parsing.
  */
@@ -19,10 +21,14 @@
 {
 	internal Element2 Fallback;
 	/// <summary>
-	/// Filled in the Pending step, one entry per token; a token that fails to parse is stored as -1
-	/// rather than being dropped.
+	/// Filled in the Pending step, one entry per token; a token that is empty, is only a prefix or
+	/// fails to parse is stored as -1 rather than being dropped.
 	/// </summary>
 	private List<int> childIds;
+	/// <summary>
+	/// Child ids that the latest Parsed pass could not find in EntityTable, in list order.
+	/// </summary>
+	private List<int> missingIds = new List<int>();
 	private int fallbackId;
 	private bool isPlane;
 	internal List<Element2> Children;
@@ -48,6 +54,16 @@
 		return isPlane;
 	}
 
+	/// <summary>
+	/// Child ids that the latest lookup could not turn into entities, in list order. An id that
+	/// failed to parse appears as -1. Empty before the first lookup and once the group has
+	/// resolved. A missing fallback is not listed here; it shows as Fallback being null.
+	/// </summary>
+	internal int[] MissingChildIds()
+	{
+		return missingIds.ToArray();
+	}
+
 	internal override void ResolveState()
 	{
 		// Cleared first so any path that does not reach the Resolved state reports false.
@@ -62,8 +78,17 @@
 				// The child list is the text between the first "(" and the first ");", so
 				// "(a1,a2);" gives "a1,a2".
 				int start = text.IndexOf("(");
-				int end = text.IndexOf(");");
+				int end = start < 0 ? -1 : text.IndexOf(");", start + 1);
 				childIds = new List<int>();
+				if (end < 0)
+				{
+					// Without a "(" followed by ");" there is no child list to read, so the group
+					// is left with no children and no fallback and can never resolve.
+					fallbackId = -1;
+					isPlane = false;
+					State = ParseState.Parsed;
+					break;
+				}
 				string list = text.Substring(start + 1, end - start - 1);
 				token = string.Empty;
 				value = -1;
@@ -72,20 +97,7 @@
 					// Each call takes the next top-level token off the front of list, so the loop
 					// ends once list is used up.
 					ValueTextHelper.SplitTopLevelComma(ref list, ref token);
-					token = token.Trim();
-					// The first character of each token is dropped before parsing, so only a
-					// one-character prefix followed by digits yields a real id.
-					token = token.Remove(0, 1);
-					int id;
-					if (int.TryParse(token, out value))
-					{
-						id = value;
-					}
-					else
-					{
-						id = -1;
-					}
-					childIds.Add(id);
+					childIds.Add(ParseId(token));
 				}
 				text = text.Remove(0, end + 1);
 				// If the separator is absent, IndexOf gives -1 and the Remove below removes
@@ -94,16 +106,7 @@
 				text = text.Remove(0, separator + 1);
 				text = text.Trim();
 				ValueTextHelper.SplitTopLevelComma(ref text, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				if (int.TryParse(token, out value))
-				{
-					fallbackId = value;
-				}
-				else
-				{
-					fallbackId = -1;
-				}
+				fallbackId = ParseId(token);
 				ValueTextHelper.SplitTopLevelComma(ref text, ref token);
 				token = token.Trim();
 				if (token == "Plane")
@@ -120,19 +123,24 @@
 				State = ParseState.Parsed;
 				break;
 			case ParseState.Parsed:
-				// Children is rebuilt on every Parsed pass, and its Count always equals
-				// childIds.Count, so the check below needs only one parsed id, whatever FindEntity
-				// returned for it.
+				// Children is rebuilt on every Parsed pass, one entry per child id, and every id
+				// that FindEntity could not supply is recorded, so the group only counts as
+				// resolved once each child and the fallback have been found.
 				Children = new List<Element2>();
+				missingIds.Clear();
 				for (int i = 0; i < childIds.Count; i++)
 				{
 					value = childIds[i];
 					Element2 child = FindEntity(value, EntityTable);
+					if (child == null)
+					{
+						missingIds.Add(value);
+					}
 					Children.Add(child);
 				}
 				Fallback = FindEntity(fallbackId, EntityTable);
 				// If this fails, State stays Parsed and a later call retries the lookup.
-				if (Children.Count > 0 && Fallback != null)
+				if (Children.Count > 0 && missingIds.Count == 0 && Fallback != null)
 				{
 					IsResolved = true;
 					State = ParseState.Resolved;
@@ -143,4 +151,28 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Turns one reference token into an id. The token is trimmed and its first character is
+	/// dropped before parsing, so only a one-character prefix followed by digits yields a real
+	/// id; an empty token, a bare prefix or anything that does not parse gives -1.
+	/// </summary>
+	private static int ParseId(string token)
+	{
+		if (token == null)
+		{
+			return -1;
+		}
+		token = token.Trim();
+		if (token.Length < 2)
+		{
+			return -1;
+		}
+		int value;
+		if (int.TryParse(token.Remove(0, 1), out value))
+		{
+			return value;
+		}
+		return -1;
+	}
 }
